The signed-in user's profile and sound settings are shared static state, but nothing tells the rest of the app when that state changes. Any view that shows the avatar, nickname or login state, and the audio that follows the music and effect switches, has to read the values again at the right moment or it shows stale data. Views should be able to learn when a login stores a profile, when logout clears it, when the head image arrives and when a sound setting changes. Callers also need a simple way to ask whether a user is logged in.

At the moment everything in this class is a plain static property. The two login save methods set six properties, Logout blanks them and calls the sign-off, and the four sound settings are auto-properties. Nothing happens when any of them is assigned. The program copes by reading the values at fixed moments. PersonalCenterView copies CurrentHeadImg into its avatar image, PersonalAvatarView downloads the head image and stores the sprite in CurrentHeadImg, and AudioManager sets its background source's mute from !MusicStatus. If the download finishes after the centre view has read the property, the view keeps the old sprite, or null. If SettingView changes MusicStatus after AudioManager has read it, the music does not follow unless something else prompts it. That is the gap: shared state with no way to observe it.

The fix I want is a set of static events on this class, raised from the places that change the state. There is UserInfoChanged for a login that stores a profile or a logout that clears it, HeadImgChanged for a different sprite in CurrentHeadImg, and SoundSettingsChanged for any of the four sound values. Listeners get no arguments and read the properties themselves. That keeps the events simple, and the properties are already the single source of truth. I also want a read-only IsLoggedIn that is true exactly when UserID is non-empty. Since userID starts as string.Empty and Logout resets it to string.Empty, that test matches both the state before any login and the state after logout.

I could have made every profile property raise UserInfoChanged from its own setter. The save methods assign six properties in a row, though, and Logout assigns eight, so listeners would run six to eight times per login or logout and would see half-updated profiles in between. Raising once, after the last assignment, gives one notification per real event, and the profile is complete when it fires. CurrentHeadImg is different. It changes on its own, when PersonalAvatarView's download finishes, outside any login or logout, so it needs its own setter and its own event.

The sound settings are the same. SettingView assigns them one at a time from the settings screen and from the database, so each setter raises SoundSettingsChanged itself, but only when the value actually changes. If MusicStatus is false and SettingView assigns false again, nothing fires. If VolumnValue is 0 and gets 0.5f, one event fires. Backing fields keep the existing defaults: false for the two bools and 0 for the two floats. The comment saying VolumnValue starts at 0, which is silent, stays true.

The duplicated assignments in PhoneLoginSaveUserInfo and WXLoginSaveUserInfo are a related problem. The WeChat method already carries a comment warning that any change must go into both. Raising the event in two copies would make that worse, so both public methods now delegate to one private SaveUserInfo. It makes the same six assignments in the same order and then raises UserInfoChanged. The public signatures stay as they are, so RegisterView's PhoneLoginSaveUserInfo call and BindPhoneView's WXLoginSaveUserInfo call compile unchanged. Neither method writes to the database, before or after this change.

In Logout, order matters. The existing comment puts the sign-off last so that the profile is already blank when it runs. I keep the sign-off after all the clearing, and then raise UserInfoChanged after it. A listener reacting to the logout, for example by switching screens, then runs only once the logout has fully happened, including the sign-off. I reword the comment, because "runs last" would no longer be true. The two ModifyUserTable calls at the start stay exactly as they are, with the same rows and values, so the stored format does not move.

One side effect in Logout needs thought. It assigns CurrentHeadImg = null, and that now goes through the new setter. If a sprite was set, HeadImgChanged fires at that point with CurrentHeadImg null. By then UserID, LastLoginID, NickName, Phone and HeadImgUrl are already blank, but ThirdPartyID and LoginType have not been reset yet. Avatar listeners should only read the sprite, and I note this next to the assignment. If no sprite was set, CurrentHeadImg is already null, the equality check short-circuits and nothing fires. The existing remark that the sprite and its texture are not destroyed stays true. The setter only swaps the reference.

The equality check on the sprite uses Unity's overloaded ==. So if the stored sprite has been destroyed and null is assigned, the comparison counts them equal and no event fires. The stored reference is then not replaced, but reading it already behaves like null under Unity's rules. I think that is acceptable.

Since the events are raised inside Logout and inside the CurrentHeadImg setter, a listener that throws could abort Logout halfway. The Logout assignment happens before ThirdPartyID and LoginType are reset and before the sign-off, so those would never run. To avoid that, a small private Raise walks the invocation list, calls each handler in a try block and reports any exception through Debug.LogException. UnityEngine is already imported. The event fields themselves need Action, so the file gains using System. Passing the event's current delegate into Raise takes a snapshot, so a handler that unsubscribes during the call does not affect the handlers still being walked.

The events are static, so a MonoBehaviour that subscribes keeps itself reachable after its GameObject is destroyed unless it unsubscribes. The doc comment on UserInfoChanged says this, and the same applies to the other two events. This is the usual price of static events in Unity. The alternative would be some kind of registry, which is much more machinery than this class justifies.

Here is a concrete example. Today, after PhoneLoginSaveUserInfo("12", "34", "138…", "nick", url, Phone), the properties hold those values and nothing else happens. A view already on screen still shows the previous user. After the change, the same call leaves the same six values and fires UserInfoChanged exactly once, after LoginType is set, and IsLoggedIn reads true. After Logout, IsLoggedIn reads false and LoginType is Visitor when UserInfoChanged fires. The avatar case works the same way. Today, PersonalAvatarView assigning a freshly downloaded sprite changes nothing on screen. After the change, it fires HeadImgChanged once, and a second assignment of the same sprite fires nothing.

The existing call sites keep their meaning. SettingView's assignments to VolumnStatus, MusicStatus, MusicValue and VolumnValue, including the Convert.ToSingle one, still compile against properties of the same types. AudioManager's read of MusicStatus still returns the stored value. The getters return exactly what was last assigned. No subscribers exist today, so every event fires into an empty list, and behaviour for current callers is unchanged until views choose to subscribe.

A test should pin down several things. Each save method raises UserInfoChanged exactly once and only after all six values are set. Logout raises it once, after LoginType is Visitor and UserID is empty. HeadImgChanged does not fire when the same sprite, or null over null, is assigned. Each sound setter fires only when the value differs. A throwing subscriber does not stop Logout from finishing or from reaching the subscribers after it. IsLoggedIn reads false before any login, true after a save with a non-empty id, and false after Logout.

@@ -3,6 +3,7 @@
  * app. The two save methods fill the profile after a login. Logout writes two rows of the local
  * user table through DBHelper, blanks the profile, and then makes the sign-off call.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,32 @@
 public class UserHelper
 {
     /// <summary>
+    /// Raised once after a login has stored the profile, and once after Logout has blanked it
+    /// and made the sign-off. The event is static, so a MonoBehaviour that subscribes must
+    /// unsubscribe in OnDestroy.
+    /// </summary>
+    public static event Action UserInfoChanged;
+    /// <summary>
+    /// Raised when CurrentHeadImg is given a different sprite, including null during Logout.
+    /// </summary>
+    public static event Action HeadImgChanged;
+    /// <summary>
+    /// Raised when one of the four sound settings takes a different value.
+    /// </summary>
+    public static event Action SoundSettingsChanged;
+
+    /// <summary>
+    /// True while a non-empty UserID is stored; false before any login and after Logout.
+    /// </summary>
+    public static bool IsLoggedIn
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(userID);
+        }
+    }
+
+    /// <summary>
     /// The ids start as empty strings rather than null, so PostDataHelper's KeChengList getter
     /// sends empty ids before any login.
     /// </summary>
@@ -58,9 +85,17 @@
     /// <summary>
     /// 头像图片
     /// </summary>
+    private static Sprite currentHeadImg;
     public static Sprite CurrentHeadImg {
-        get;
-        set;
+        get {
+            return currentHeadImg;
+        }
+        set {
+            if (currentHeadImg == value)
+                return;
+            currentHeadImg = value;
+            Raise(HeadImgChanged);
+        }
     }
     /// <summary>
     /// 手机号
@@ -81,17 +116,53 @@
     /// <summary>
     /// 音效
     /// </summary>
-    public static bool VolumnStatus { get; set; }
+    private static bool volumnStatus;
+    public static bool VolumnStatus {
+        get { return volumnStatus; }
+        set {
+            if (volumnStatus == value)
+                return;
+            volumnStatus = value;
+            Raise(SoundSettingsChanged);
+        }
+    }
     /// <summary>
     /// Act1View passes this to PlayClipAtPoint as the clip volume, which Unity expects in the range
     /// 0 to 1. As a float it starts at 0, which is silent, until something sets it.
     /// </summary>
-    public static float VolumnValue { get; set; }
+    private static float volumnValue;
+    public static float VolumnValue {
+        get { return volumnValue; }
+        set {
+            if (volumnValue == value)
+                return;
+            volumnValue = value;
+            Raise(SoundSettingsChanged);
+        }
+    }
     /// <summary>
     /// 音乐
     /// </summary>
-    public static bool MusicStatus { get; set; }
-    public static float MusicValue { get; set; }
+    private static bool musicStatus;
+    public static bool MusicStatus {
+        get { return musicStatus; }
+        set {
+            if (musicStatus == value)
+                return;
+            musicStatus = value;
+            Raise(SoundSettingsChanged);
+        }
+    }
+    private static float musicValue;
+    public static float MusicValue {
+        get { return musicValue; }
+        set {
+            if (musicValue == value)
+                return;
+            musicValue = value;
+            Raise(SoundSettingsChanged);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -110,12 +181,15 @@
         Phone = string.Empty;
         HeadImgUrl = string.Empty;
         // This only clears the reference. The sprite and its texture are not destroyed here.
+        // HeadImgChanged fires here if a sprite was set; ThirdPartyID and LoginType are not reset yet.
         CurrentHeadImg = null;
         ThirdPartyID = string.Empty;
         // Reset to Visitor rather than empty, so code reading it after logout sees Visitor.
         LoginType = LoginTypeStr.Visitor;
-        // Runs last, so the profile is already blank when the sign-off happens.
+        // Runs after all clearing, so the profile is already blank when the sign-off happens.
         UmengManager.ProfileSignOff();
+        // Listeners hear of the logout only once it is complete, sign-off included.
+        Raise(UserInfoChanged);
     }
     /// <summary>
     /// 手机登陆保存用户信息
@@ -123,25 +197,48 @@
     public static void PhoneLoginSaveUserInfo(string userId, string lastLoginId, string phone,string nickname,string headImgUrl,string loginType)
     {
         // Only sets the static properties; nothing is written to the database.
+        SaveUserInfo(userId, lastLoginId, phone, nickname, headImgUrl, loginType);
+    }
+    /// <summary>
+    /// 微信登陆保存用户信息
+    /// </summary>
+    public static void WXLoginSaveUserInfo(string userId, string lastLoginId, string phone, string nickname, string headImgUrl, string loginType)
+    {
+        // Stores exactly what a phone login stores; both go through SaveUserInfo.
+        SaveUserInfo(userId, lastLoginId, phone, nickname, headImgUrl, loginType);
+    }
+    /// <summary>
+    /// Sets the profile a login returns, then raises UserInfoChanged once the profile is complete.
+    /// Only sets the static properties; nothing is written to the database.
+    /// </summary>
+    private static void SaveUserInfo(string userId, string lastLoginId, string phone, string nickname, string headImgUrl, string loginType)
+    {
         UserID = userId;
         LastLoginID = lastLoginId;
         Phone = phone;
         NickName = nickname;
         HeadImgUrl = headImgUrl;
         LoginType = loginType;
-    }
-    /// <summary>
-    /// 微信登陆保存用户信息
-    /// </summary>
-    public static void WXLoginSaveUserInfo(string userId, string lastLoginId, string phone, string nickname, string headImgUrl, string loginType)
-    {
-        // Makes the same six assignments as PhoneLoginSaveUserInfo, so a change to what a login
-        // stores must be made in both.
-        UserID = userId;
-        LastLoginID = lastLoginId;
-        Phone = phone;
-        NickName = nickname;
-        HeadImgUrl = headImgUrl;
-        LoginType = loginType;
+        Raise(UserInfoChanged);
+    }
+    /// <summary>
+    /// Calls each handler in turn; one that throws is reported and does not stop the others
+    /// or the caller, such as Logout, from finishing.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers == null)
+            return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
